When the text formatter for BaseContainerForTest reads input that lacks Data1Base or Data2Base, it silently keeps the old property value, so truncated or misspelled data looks like a successful read. Callers should be able to choose, when they construct the formatter, that a missing field fails with a format error naming that field. Formatters constructed as today must stay tolerant.

The text Deserialize looks up each field by name with FindSerializer and assigns the property only when the lookup succeeds. There is no branch for a failed lookup, so an absent field leaves the property of castObj as it was, and the method returns normally. That tolerance is deliberate, as the comment at the top of the method says, and it is useful for reading older or partial data. The drawback is that a caller who expects complete data has no way to learn that a value was never read.

I make the strictness a construction-time choice. The IDbTextFormatter methods have signatures fixed by the interface, so an extra argument on Deserialize is not possible. IDbSerializationConfiguration is passed in, but it is a shared type, and a setting there would probably affect many formatters. A second constructor with a requireAllFields flag keeps the decision local. The existing one-argument constructor delegates to it with false, so the null check on the factory still runs for both. The formatters for the derived containers construct this one with only the factory, so they still compile and their base part stays tolerant.

Take input that contains Data1Base with the value 7 and no Data2Base, read into an object whose Data2Base is 3. Today the result is Data1Base 7 and Data2Base 3, with no sign that anything was missing. With the one-argument constructor that result stays the same. With requireAllFields set to true, the second lookup fails and Guard.Throw receives a FormatException whose message is "Required field Data2Base is missing for BaseContainerForTest". If both fields are absent, the message names Data1Base, because that field is looked up first. FormatException fits because the object passed in is fine and the fault lies in the text, whereas InvalidCastException already stands for a wrong object type in this method.

One edge case is worth knowing: the fields are assigned as they are read, so in the example Data1Base is already 7 when the exception is raised. I leave it that way, since a caller whose read has failed should discard the object, and collecting the values first would complicate the tolerant path for little gain. A field that is present with the value 0 is not missing, because the check depends on the result of FindSerializer and not on the value read. The comment that promises a missing field never fails has to change too, since it now holds only for the default mode.

Tests should pin down both modes. In the default mode, input without Data2Base must leave the existing value in place and raise nothing. In the strict mode, each field should be left out in turn and the message checked for the right name, and complete input, including a zero value, must be read without error. A null factory should be rejected through either constructor.

@@ -108,14 +108,32 @@
         private readonly IPrimitiveTextFormatterFactory m_primitiveFormatterFactory;
 
         /// <summary>
-        /// Construct object.
+        /// True if Deserialize fails on a missing field, false if it keeps the current value.
+        /// </summary>
+        private readonly bool m_requireAllFields;
+
+        /// <summary>
+        /// Construct object that tolerates missing fields when deserializing.
         /// </summary>
         /// <param name="primitiveFormatterFactory">A interface to a factory for creating primitive text formatters</param>
         public BaseContainerForTestTextFormatter(IPrimitiveTextFormatterFactory primitiveFormatterFactory)
+            : this(primitiveFormatterFactory, false)
+        {
+        }
+
+        /// <summary>
+        /// Construct object.
+        /// </summary>
+        /// <param name="primitiveFormatterFactory">A interface to a factory for creating primitive text formatters</param>
+        /// <param name="requireAllFields">True to throw a FormatException when a field is missing during deserialization</param>
+        public BaseContainerForTestTextFormatter(
+            IPrimitiveTextFormatterFactory  primitiveFormatterFactory,
+            bool                            requireAllFields)
         {
             // A null factory is rejected here, so later calls can use it without checking.
             Guard.ThrowIfParamNull(primitiveFormatterFactory, "primitiveFormatterFactory");
             m_primitiveFormatterFactory = primitiveFormatterFactory;
+            m_requireAllFields = requireAllFields;
         }
 
 
@@ -151,7 +169,7 @@
 			IPolymorphicFormatter           polymorphicFormatter)
         {
             // Unlike the binary form, text fields are looked up by name, so a missing field leaves
-            // the current property value unchanged instead of failing.
+            // the current property value unchanged, unless all fields are required.
             AttributeReader.SerializerInfo propertyInfo;
     
             BaseContainerForTest castObj = obj as BaseContainerForTest;
@@ -169,11 +187,19 @@
             {
                 castObj.Data1Base = primitiveFormatter.Read(reader, propertyInfo);
             }
+            else if (m_requireAllFields)
+            {
+                Guard.Throw(new FormatException("Required field Data1Base is missing for BaseContainerForTest"));
+            }
     
             // Data2Base
             if (reader.FindSerializer("Data2Base", serializerInfo, out propertyInfo))
             {
                 castObj.Data2Base = primitiveFormatter.Read(reader, propertyInfo);
+            }
+            else if (m_requireAllFields)
+            {
+                Guard.Throw(new FormatException("Required field Data2Base is missing for BaseContainerForTest"));
             }
         }
 
